Dragging always snaps the bar so it sits under the finger. The finger covers the bar on a phone, and a touch that lands off to one side makes the bar leap across the field. That makes fine positioning hard, and especially so while magnet balls are held.

Players should be able to choose a relative drag mode instead. In that mode the bar moves by how far the finger travels, scaled by an adjustable sensitivity kept within a sane range. The current behaviour stays the default. Code that places the bar directly must keep working as it does today.

Today every drag that arrives while the PVE or PVP state is PLAY goes straight into MoveBar(touchPosition). That passes the same position to m_barItem.MoveBar and to MoveTouchController. The bar is therefore driven by where the finger is, not by how it moves, so it ends up under the finger. If a player puts a finger down at x 2 while the bar sits at x -2, the first drag event sends the bar to 2, or to its limit. There is no way to nudge the bar from where it already is.

That is the gap I want to close: an optional relative mode. In that mode finger travel, times a sensitivity, is added to the bar's current x. The absolute mode stays the default, with m_isRelativeDrag set to false, so nothing changes for anyone who does not opt in. The flag and the sensitivity become public serialized fields, matching how m_touchManager and the other inspector references are exposed. I also add a read-only property and two setters so a settings screen can change the mode at runtime.

The first design I considered anchors at the start of the drag. It would record the finger x and bar x on the first drag and then place the bar at anchorBar plus (finger minus anchorFinger) times sensitivity. The trouble is the limits. m_barItem clamps to whatever CalculateMaxMoveBar last passed to SetLimitMovePosiX. Once the finger pushes past a limit, the anchored target keeps running away from the clamped bar. The player then has to drag all the way back over the overshoot before the bar moves again. Re-anchoring when the bar falls short would fix that, but it means comparing the bar's x to the target. That only holds if the bar item places itself exactly at the x it is given, which I would rather not rely on.

So I work incrementally instead. Each drag computes the target from the bar's own world x right now plus the finger's travel since the previous drag, times m_relativeDragSensitivity. When the bar is pinned at a limit, the next delta starts from the pinned x. Reversing direction therefore moves it immediately, with no overshoot to make up. That behaviour falls out of the design without any comparison. The one assumption left is that m_barItem.MoveBar probably places the bar's x at the x of the position it is handed, clamped to its limits. Absolute mode already relies on that, since in that mode the bar lands under the finger.

Here is a worked example. With the bar at world x -2, a previous finger x of 1, a new finger x of 2 and sensitivity 1.5, the target is -2 + (2 - 1) × 1.5 = -0.5. The bar moves from -2 to -0.5. In absolute mode the same drag sends the bar to 2, or to the limit if 2 lies beyond it. Both x values are world positions, so the 9 / mapWidth scale on the manager does not skew the delta. With a held ball sitting 0.5 right of centre, the limit in the bar item's terms becomes 2.825. Relative drags then stop there and turn back at once when the finger reverses.

TouchManager's down callback carries no position, so the first relative drag after a touch cannot move the bar. It only records the finger x. From then on the bar moves by deltas. That is exactly what keeps the bar from jumping when a finger lands away from it. The touch controller is a different matter. In relative mode it still goes to the real finger position through MoveTouchController, because it is the on-screen marker for the finger and not for the bar. This is also why MoveBarRelative calls m_barItem.MoveBar and MoveTouchController separately rather than going through MoveBar.

The remembered finger x has to be forgotten whenever it stops describing the current gesture. I reset it in six places. OnTouchDown resets it unconditionally, before the PLAY check, because a new finger must never inherit the last gesture's position. OnTouchUp resets it unconditionally as well. Release resets it, because the bar it tracked has gone back to the pool. ResetBar resets it after it recentres the bar with MoveBar(Vector3.zero). Otherwise a drag carried across a reset could apply a stale delta.

Changing the mode also clears it. Switching to relative mid-drag then costs one frame of recording instead of a jump. Switching to absolute snaps the bar to the finger on the next move, as absolute mode always does. The comment on SetRelativeDrag says this rather than promising no jump in both directions.

The public MoveBar keeps its exact behaviour. BaseGameManager calls m_barManager.MoveBar(position) to place the bar directly, and ResetBar uses it to centre the bar, so it must stay absolute regardless of the drag mode. Its new summary says so, so nobody later routes it through the relative path. AddMagnetBall, RemoveMagnetBall, SetGame, ResetGame, DeadGame, EndGame and Release keep their signatures and their results.

The sensitivity is kept between 0.5 and 3. Below 0.5 the bar would crawl, and above 3 small tremors would throw it across the field. A zero or negative value would freeze it or reverse it. The setter clamps the value. Init clamps the inspector value too, since Init must already run before touches arrive. That way a bad serialized value never reaches a drag. I hold the bounds in two private constants so the setter and Init cannot drift apart.

One comment becomes false. The summary above OnTouchDown says touches in any other game state are ignored, but the touch handlers now forget the last drag position in every state. I reword it to say that touches outside PLAY only do that. The file header's description of drag input also gains a clause on the two modes. The new MoveBarRelative summary carries the worked numbers so the arithmetic is pinned next to the code.

The null bar is an edge case. MoveBarRelative reads m_barItem.transform like MoveBar and CalculateMaxMoveBar already do. It only runs from OnDrag in PLAY, where a bar is probably held, so it shares the existing assumption rather than adding a guard the rest of the class lacks.

Floating point needs no special care. Each step adds a fresh delta to the bar's real position, so errors do not accumulate against an old anchor.

A test should drive OnDrag in relative mode and pin several things. The first drag after a touch-down leaves the bar's x untouched and moves the controller. A second drag moves the bar by the finger delta times the sensitivity: finger 1 then 2 at sensitivity 1.5 from bar -2 gives -0.5. Pinned at a limit, a reversing drag moves the bar back on the very next event. Touch-up followed by a new touch does not carry the old finger x over. Outside PLAY no drag moves the bar in either mode. Absolute mode and the public MoveBar still put the bar at the given x. SetRelativeDragSensitivity(10) stores 3 and SetRelativeDragSensitivity(0) stores 0.5.

@@ -2,7 +2,8 @@
  * Owns the single pooled bar and connects touch input to it. Init wires the TouchManager
  * callbacks, SetGame or ResetGame pops a bar if none is held and resets it, and DeadGame or
  * EndGame push it back to the pool. Drag input moves the bar and an on-screen touch controller
- * only while the PVE or PVP state is PLAY, and touch-up releases magnet balls through the active
+ * only while the PVE or PVP state is PLAY, either snapping the bar under the finger or, in
+ * relative drag, moving it by the finger's travel; touch-up releases magnet balls through the active
  * game manager. Balls held by the magnet are parented to the bar and tracked, so their height
  * follows the big-ball item and the bar's limits keep them within ±3.5.
  */
@@ -16,6 +17,24 @@
     public Transform m_transTouchController;
 
     /// <summary>
+    /// When true, dragging moves the bar by how far the finger travels instead of snapping the bar
+    /// under the finger. Off by default, so the bar follows the touch as before.
+    /// </summary>
+    public bool m_isRelativeDrag = false;
+
+    /// <summary>
+    /// Bar travel per unit of finger travel in relative drag, kept within 0.5 to 3; ignored in
+    /// absolute drag.
+    /// </summary>
+    public float m_relativeDragSensitivity = 1f;
+
+    private const float MIN_RELATIVE_DRAG_SENSITIVITY = 0.5f;
+    private const float MAX_RELATIVE_DRAG_SENSITIVITY = 3f;
+
+    private bool m_hasLastDragTouch = false;
+    private float m_lastDragTouchX;
+
+    /// <summary>
     /// Null between Release and the next CreateBar; MoveBar, AddMagnetBall and CalculateMaxMoveBar
     /// assume it is set.
     /// </summary>
@@ -39,6 +58,32 @@
         m_touchManager.SetDownAction(OnTouchDown);
         m_touchManager.SetDragAction(OnDrag);
         m_touchManager.SetUpAction(OnTouchUp);
+
+        m_relativeDragSensitivity = Mathf.Clamp(m_relativeDragSensitivity, MIN_RELATIVE_DRAG_SENSITIVITY, MAX_RELATIVE_DRAG_SENSITIVITY);
+        ClearDragAnchor();
+    }
+
+    /// <summary>
+    /// Whether drags move the bar by the finger's travel rather than snapping it under the finger.
+    /// </summary>
+    public bool IsRelativeDrag {
+        get { return m_isRelativeDrag; }
+    }
+
+    /// <summary>
+    /// Switches the drag mode; the next move of a drag already under way follows the new mode, and
+    /// switching to relative never makes the bar jump.
+    /// </summary>
+    public void SetRelativeDrag(bool isRelative) {
+        m_isRelativeDrag = isRelative;
+        ClearDragAnchor();
+    }
+
+    /// <summary>
+    /// Sets how far the bar moves per unit of finger travel in relative drag, kept within 0.5 to 3.
+    /// </summary>
+    public void SetRelativeDragSensitivity(float sensitivity) {
+        m_relativeDragSensitivity = Mathf.Clamp(sensitivity, MIN_RELATIVE_DRAG_SENSITIVITY, MAX_RELATIVE_DRAG_SENSITIVITY);
     }
 
     /// <summary>
@@ -75,6 +120,7 @@
             MonoSingleton<PoolingManager>.Instance.PushItem<GameBarItem>(m_barItem);
         }
         m_barItem = null;
+        ClearDragAnchor();
     }
 
     /// <summary>
@@ -174,13 +220,16 @@
     private void ResetBar() {
         m_barItem.ResetBar();
         MoveBar(Vector3.zero);
-    }
-
-    /// <summary>
-    /// The same PLAY check guards down, drag and up, so touches in any other game state are
-    /// ignored.
+        ClearDragAnchor();
+    }
+
+    /// <summary>
+    /// The same PLAY check guards down, drag and up, so touches in any other game state only
+    /// forget the last drag position and are otherwise ignored.
     /// </summary>
     private void OnTouchDown() {
+        ClearDragAnchor();
+
         if ((!Singleton<DataManager>.Instance.ingame.isPVP && CommonData.m_pveState == PVE_GAME_STATE.PLAY) ||
             (Singleton<DataManager>.Instance.ingame.isPVP && CommonData.m_pvpState == PVP_GAME_STATE.PLAY)) {
             m_objTouch.SetActive(true);
@@ -190,11 +239,17 @@
     private void OnDrag(Vector3 touchPosition) {
         if ((!Singleton<DataManager>.Instance.ingame.isPVP && CommonData.m_pveState == PVE_GAME_STATE.PLAY) ||
             (Singleton<DataManager>.Instance.ingame.isPVP && CommonData.m_pvpState == PVP_GAME_STATE.PLAY)) {
-            MoveBar(touchPosition);
+            if (m_isRelativeDrag) {
+                MoveBarRelative(touchPosition);
+            } else {
+                MoveBar(touchPosition);
+            }
         }
     }
 
     private void OnTouchUp(Vector3 touchPosition) {
+        ClearDragAnchor();
+
         if ((!Singleton<DataManager>.Instance.ingame.isPVP && CommonData.m_pveState == PVE_GAME_STATE.PLAY) ||
             (Singleton<DataManager>.Instance.ingame.isPVP && CommonData.m_pvpState == PVP_GAME_STATE.PLAY)) {
             MonoSingleton<BrickGameManager>.Instance.GetGameManager().TouchUp();
@@ -202,9 +257,38 @@
         }
     }
 
+    /// <summary>
+    /// Always places the bar at the given position, whatever the drag mode, so callers that set the
+    /// bar directly are unaffected by relative drag.
+    /// </summary>
     public void MoveBar(Vector3 touchPosition) {
         m_barItem.MoveBar(touchPosition);
         MoveTouchController(touchPosition);
+    }
+
+    /// <summary>
+    /// Moves the bar by the finger's travel since the previous drag, times the sensitivity, rather
+    /// than to the finger itself. The first drag after a touch goes down only records the finger, so
+    /// the bar does not jump; e.g. a bar at x -2, a previous finger x 1 and a finger now at x 2
+    /// with sensitivity 1.5 give a target x of -0.5. Working from the bar's own x each time means
+    /// that once its limits hold it back, reversing the drag moves it again at once. The touch
+    /// controller still follows the finger.
+    /// </summary>
+    private void MoveBarRelative(Vector3 touchPosition) {
+        if (m_hasLastDragTouch) {
+            Vector3 target = touchPosition;
+            target.x = m_barItem.transform.position.x + (touchPosition.x - m_lastDragTouchX) * m_relativeDragSensitivity;
+            m_barItem.MoveBar(target);
+        }
+
+        m_lastDragTouchX = touchPosition.x;
+        m_hasLastDragTouch = true;
+
+        MoveTouchController(touchPosition);
+    }
+
+    private void ClearDragAnchor() {
+        m_hasLastDragTouch = false;
     }
 
     /// <summary>
